A paragraph style can end up with both a line height and a minimum line height, although only one may be set. An inherited value then survives beside the style's own choice, leaving the spacing ambiguous. The form set last should be the only one in effect, and null should override nothing.

The comment on FoLineHeight states the rule that only one of FoLineHeight and FoLineHeightAtLeast may be set, but nothing enforces it. Both are plain auto-properties, so assigning one never touches the other, and the header comment even concedes that both may hold values. It matters most when styles are merged. The merging code assigns each property separately, falling back to the existing value when the overriding style has null, so an inherited value of one form stays next to an override of the other.

Take a base style with FoLineHeight "100%" and an overriding style with only FoLineHeightAtLeast "1cm". Today the merged object holds both "100%" and "1cm", and a reader cannot tell which was meant. With the new setters, FoLineHeight is first reassigned "100%", then assigning "1cm" to FoLineHeightAtLeast clears it, leaving only "1cm". In the opposite direction, a base with FoLineHeightAtLeast "1cm" overridden by FoLineHeight "150%" ends with "150%" and null: the first assignment clears the minimum, so the fallback for the second finds null on both sides.

That second case is why a setter must ignore null when deciding whether to clear the other form. If assigning null also cleared it, the trailing null would wipe out the "150%" just chosen. I could put the rule in the merging code instead, but then plain reading of attributes would still allow both values. The rule is already documented on these properties, so their setters are the natural home, and callers keep the same names and string types. I test for null only, so an empty string still counts as a supplied value, in line with the null fallback used in merging.

One visible difference is that an element carrying both attributes now keeps only the one assigned last, which probably follows attribute order in the document. The header comment has to change because it promises the opposite. Tests should pin down both merge directions, both assignment orders on a fresh object, and that assigning null to one form leaves the other intact. Whether any code that consumes the spacing relies on seeing both values still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Gathers a paragraph style's margins, line spacing, alignment, first-line indent and
- * line-breaking attributes as raw strings. The two line-height forms are separate properties, so
- * both may hold values at once if the document supplies both.
+ * line-breaking attributes as raw strings. Only one of the two line-height forms holds a value at
+ * a time: setting one to a non-null value clears the other, setting it to null leaves the other.
  */
 namespace PriviZo.PPTParse
 {
@@ -53,6 +53,9 @@
             set;
         }
 
+        private string foLineHeight;
+        private string foLineHeightAtLeast;
+
         /// <summary>
         /// 设置行高,属性FoLineHeight与FoLineHeightAtLeast只可以设置一个
         /// </summary>
@@ -61,8 +64,12 @@
         {
             // ODF allows a length or a percentage such as "150%"; the string keeps whichever form
             // the document used.
-            get;
-            set;
+            get { return foLineHeight; }
+            set
+            {
+                foLineHeight = value;
+                if (value != null) foLineHeightAtLeast = null;
+            }
         }
 
         /// <summary>
@@ -71,8 +78,12 @@
         [XmlAttributeNode(XmlAttributeName = "style:line-height-at-least")]
         public string FoLineHeightAtLeast
         {
-            get;
-            set;
+            get { return foLineHeightAtLeast; }
+            set
+            {
+                foLineHeightAtLeast = value;
+                if (value != null) foLineHeight = null;
+            }
         }
 
         /// <summary>
